Flagging every property on an impact load span always flags the urgency/impact mappings as well. Code that wants all of an impact's own fields, but has no use for the mapping collection, cannot say so and ends up requesting data it will ignore. Callers should be able to opt out of the mappings when loading everything, both when constructing a span and on an existing one. Mappings requested explicitly must still load. Copied spans should keep the choice, and a merged span should opt out only if both sides did. Spans that never opt out must behave as they do today.

LoadAllProperties on this span does two things: it calls the base version, then sets Mappings.Load to true with no condition. The first half covers the impact's own fields, and the second pulls in the urgency/impact mappings. Those are quite different requests, since the mappings are a collection associated with the impact and not part of it. The constructor taking a single bool documents the same all-or-nothing meaning, "including the joined properties", so neither route lets a caller ask for one half alone.

A caller can work around this by calling LoadAllProperties and then setting Mappings.Load back to false. That is fragile: it also discards a request for mappings that somebody made deliberately before the call, and it has to be repeated after every later call. The intent is really a property of the span, so I want the span to hold it. A public boolean, SkipMappingsOnLoadAll, says exactly when it matters, and leaves Mappings.Load as the direct way to ask for the collection.

I choose the polarity so that false means today's behaviour. The constructor path with loadAllProperties true probably reaches LoadAllProperties from the base constructor, before any constructor body in this class has run. At that moment the new field holds false, so the mappings are flagged just as they are now. The same timing rules out a tempting shortcut: if a new constructor passed loadAllProperties straight down and stored the option afterwards, the option would arrive too late to have any effect.

So the two-bool constructor chains to this(false, null), stores the option, and only then calls LoadAllProperties if it was asked to. Existing construction is not disturbed by the extra overload: the chained calls that pass null as the second argument cannot bind to a bool parameter, and callers passing a single bool, including one that names the loadAllProperties argument, still match the existing constructor. When the first argument is false, the new constructor just records the option for a later LoadAllProperties call.

Take a fresh span from the parameterless constructor and call LoadAllProperties on it. Under the present lines Mappings.Load ends up true, and under the new lines it still does, because the option is false. Now take new ImpactLoadSpan(true, true). The base fields are flagged by the base call, the condition on the option fails, and Mappings.Load is never assigned, so it keeps the value a new child starts with, which should be false given that children here are meant to start unflagged. With new ImpactLoadSpan(true, false) the result should match new ImpactLoadSpan(true).

Explicit requests must survive. If a caller opts out, sets Mappings.Load to true and then calls LoadAllProperties, the new code leaves that true alone; it declines to set the flag but never clears it. For the same reason, turning the option on after everything has already been flagged does not retract the mappings. I state that in the property's documentation, because someone could reasonably expect otherwise. Some callers already construct the span with false and set Mappings.Load themselves, and nothing about that changes.

The copy constructor needs attention too. It copies the mappings only when the source has them flagged, which is right for the flags but would lose the option. A copy of an opted-out span would then flag the mappings on its next LoadAllProperties call, while the source would not. Copying the boolean unconditionally, outside that if, fixes this whether or not the source currently has mappings flagged.

Merging needs a rule, since the two spans may disagree. A merge combines what both sides want, so the result should not be narrower than either of them, and the option stays on only when both have it. If an opted-out span receives one that never opted out, a later LoadAllProperties flags the mappings. The cost is that merging in a small, default span clears the option on the receiver. I accept that: loading something unneeded is a milder failure than leaving out something one side expected. Merging an opted-out span into a default one leaves the default one as it was, and the line that copies the mappings state is untouched.

Two pieces of commentary would become misleading. The class summary points to LoadAllProperties for all joined properties, so it should mention the way to leave the mappings out. The comment inside LoadAllProperties says the mappings are flagged and that LoadProperties becomes true through them, which will hold only when the option is off.

Tests should pin down Mappings.Load after LoadAllProperties with the option off and on, and after each combination of the two constructor arguments. They should also cover an explicit Mappings.Load surviving an opted-out call, the option carried by a copy whose source has no mappings flagged, and all four pairings in a merge. The case with the option off matters most, because it protects every existing caller.

@@ -10,7 +10,8 @@
 	/// 
 	/// Use this class to load additional properties, by setting properties to true. 
 	/// To load all JOINED object properties, use the LoadAllProperties method on this 
-	/// class. 
+	/// class. Set SkipMappingsOnLoadAll first to leave the urgency/impact mappings out 
+	/// of that call. 
 	/// </summary> 
 	public class ImpactLoadSpan : ImpactLoadSpanBase 
 	{
@@ -24,6 +25,21 @@
         /// </summary>
         /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
         public ImpactLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
+
+        /// <summary>
+        /// Constructor that can flag all the properties while leaving the urgency/impact mappings out.
+        /// </summary>
+        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load.</param>
+        /// <param name="skipMappingsOnLoadAll">If set to true, loading all properties does not flag the mappings.</param>
+        public ImpactLoadSpan(bool loadAllProperties, bool skipMappingsOnLoadAll) : this(false, null)
+        {
+			// The option must be stored before anything is flagged, so the chained constructor
+			// is told not to load everything and the call is made here instead.
+			this.skipMappingsOnLoadAll = skipMappingsOnLoadAll;
+
+			if (loadAllProperties)
+				this.LoadAllProperties();
+        }
 
         /// <summary>
         /// Constructor intended for use internally by SmartObjects.
@@ -44,7 +60,24 @@
 			// creates its child if it was still null.
 			if (loadSpan.Mappings.Load)
 				this.mappings = new UrgencyImpactMappingLoadSpan(loadSpan.Mappings); 
+
+			// The option is copied even when the source has no mappings flagged.
+			this.skipMappingsOnLoadAll = loadSpan.skipMappingsOnLoadAll;
         }
+
+		// False keeps the mappings part of LoadAllProperties.
+		bool skipMappingsOnLoadAll;
+
+		/// <summary>
+		/// If set to true, LoadAllProperties leaves Mappings as it is instead of flagging it.
+		/// This only affects later calls to LoadAllProperties. Mappings that are already flagged
+		/// stay flagged, and Mappings.Load can still be set directly.
+		/// </summary>
+		public bool SkipMappingsOnLoadAll
+		{
+			get { return this.skipMappingsOnLoadAll; }
+			set { this.skipMappingsOnLoadAll = value; }
+		}
 
 		UrgencyImpactMappingLoadSpan mappings;
 
@@ -118,18 +151,25 @@
 			// State comes from the incoming mappings span every time, whether or not it was
 			// merged.
 			this.Mappings.SetState(loadSpan.Mappings.State); 
+
+			// The merged span skips the mappings only when both spans do, so it never loads
+			// less than either of them would.
+			this.skipMappingsOnLoadAll = this.skipMappingsOnLoadAll && loadSpan.skipMappingsOnLoadAll;
 		}
 
         /// <summary>
-        /// Loads all properties on an object.
+        /// Loads all properties on an object. The mappings are included unless
+        /// SkipMappingsOnLoadAll is set.
         /// </summary>
         public override void LoadAllProperties()
         {
             base.LoadAllProperties();
 
-			// After the base fields, the mappings collection is flagged, so LoadProperties also
-			// becomes true through it.
-			this.Mappings.Load = true; 
+			// After the base fields, the mappings collection is flagged unless the caller opted
+			// out. When it is flagged, LoadProperties also becomes true through it. An opted-out
+			// span keeps whatever was set on the mappings explicitly.
+			if (!this.skipMappingsOnLoadAll)
+				this.Mappings.Load = true; 
         }
     }
 }
